The demo always polls the exchange library every 10 ms, because the rate is fixed in the form setup. On slower machines, or when watching the values by eye, that is far more calls than needed, and changing it means rebuilding. Let the user give the refresh interval in milliseconds as the first command-line argument. An invalid value should be reported, and without an argument the demo should behave as today.

The refresh timer is created by InitializeComponent with a 10 ms interval and is enabled right away. Its field comment says so. Main builds the form and hands it straight to Application.Run, so nothing can change the rate before ticking starts. Each tick makes twenty native calls: fourteen in the fetch and six more GetPortN calls for the switch boxes. It also does several string conversions. Users who want a calmer display, or who want to see how the library behaves at a slower rate, have no choice short of editing the generated setup.

The natural hook is Main. It is static but lives inside the class, so it can reach the private tmrRefresh field of the form it has just created. It can set Interval there before Application.Run starts the message loop. That leaves InitializeComponent alone, which the designer comment asks for. It also keeps the parameterless constructor unchanged, and the tests rely on it when they create the form, dispose it and check its title. A constructor overload taking the interval would work too. But only the entry point has arguments to pass, so adding to the public surface buys nothing. Main becomes Main(string[] args), which Windows Forms accepts as an entry point.

Parsing goes into a small static helper, TryParseInterval. It uses int.TryParse with the invariant culture and accepts only values greater than zero, because a Windows Forms timer rejects an Interval below one. When the argument fails that test, Main shows a warning MessageBox naming the bad text and the interval it keeps. The title is the form's own Text. The demo then starts with the default instead of exiting. When no argument is given, nothing is parsed and no dialog appears, so the default start-up stays exactly as it is now. Only the first argument is read, and extra arguments are ignored. Setting Interval on an already enabled timer is allowed; it restarts the countdown, and since the loop is not running yet this does not matter.

Examples. Run as the demo is today with "250": the argument is ignored and the timer ticks every 10 ms. With the new lines it ticks every 250 ms. With "0" or "abc", today's build also ignores the argument. The new build shows the warning, for example 'Invalid refresh interval "0". Using 10 ms.', and keeps 10 ms. With no argument, both builds use 10 ms and show nothing extra.

The tmrRefresh field comment describes the 10 ms interval as the whole story, so I extend it to say that Main may replace the interval from the command line. A test can check TryParseInterval directly: "250" gives true and 250, while "0", "-5", "abc" and an empty string give false. The existing tests that build the form without arguments should pass unchanged.

@@ -53,8 +53,10 @@
 		internal System.Windows.Forms.TextBox tbxP1;
 		/// <summary>
 		/// InitializeComponent creates this timer in the components container with a 10 ms interval
-		/// and enables it, so ticking starts once the message loop runs. Windows Forms timers fire
-		/// on the UI thread, which lets the tick handler write to controls directly.
+		/// and enables it, so ticking starts once the message loop runs. Main may replace that
+		/// interval with a positive number of milliseconds given as the first command-line argument.
+		/// Windows Forms timers fire on the UI thread, which lets the tick handler write to controls
+		/// directly.
 		/// </summary>
 		private System.Windows.Forms.Timer tmrRefresh;
 		internal System.Windows.Forms.Button cmdOn1;
@@ -819,10 +821,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Accepts only whole, positive milliseconds, because the timer rejects an interval below one.
+		/// </summary>
+		private static bool TryParseInterval(string text, out int interval)
+		{
+			return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out interval) && interval > 0;
+		}
+
 		[System.STAThread]
-		static void Main()
-		{
-			System.Windows.Forms.Application.Run(new CSharp_API_Demo());
+		static void Main(string[] args)
+		{
+			CSharp_API_Demo form = new CSharp_API_Demo();
+			// The first argument, if any, sets the refresh interval in milliseconds. An invalid value
+			// is reported and the default from InitializeComponent is kept.
+			if(args.Length > 0)
+			{
+				int interval;
+				if(TryParseInterval(args[0], out interval))
+				{
+					form.tmrRefresh.Interval = interval;
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show("Invalid refresh interval \"" + args[0] + "\". Using " + form.tmrRefresh.Interval + " ms.", form.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				}
+			}
+			System.Windows.Forms.Application.Run(form);
 		}
 	}
 }
